The import of ProQuote offer rows should be easier to follow. Today it searches and sorts the whole row table again for every row it brings in, and it passes each row's layout and group texts down only to signal that it is no longer on the first level. The parent-child structure should be organised once. Row order, nesting and id pairings must stay as they are, and the layout and group columns should no longer be required.

ImportOfferLines walks a flat table as a tree. At each level it filters all of Voci by idriferimentoRigaComplessa, sorts the matches by posizione_riga and then calls itself for every match. The filter holds a conditional: on the first level it compares the reference with -1, below that with RifRootAccessorio. The level is told from LayoutId and LayoutGruppo both being null. The recursive call reads desrccLayout and desrccGruppo with "" as the fallback, so neither is ever null below the top. Those two texts decide nothing else in the selection, which makes them a roundabout flag.

What the code really wants is "the rows under this reference, in position order", and LINQ's ToLookup expresses exactly that. I sort the table once, group it by reference with the same -1 fallback, and let a small recursive method ask for one group at a time. Simply dropping the conditional would tidy the filter but still rescan everything for each row. A dictionary of lists would need a check for rows without children, whereas a lookup gives an empty sequence for an unknown key.

Take three rows: codice 10 with no reference at position 2, codice 20 with no reference at position 1, and codice 30 with reference 10 at position 1. Today the first level selects 20 and then 10, and under 10 it finds 30, so the visiting order is 20, 10, 30. That takes four passes over the table, one for the first level and one for each row. With the lookup, key -1 holds 20 and 10, key 10 holds 30, and keys 20 and 30 are empty. The order is again 20, 10, 30, from one pass. OrderBy is stable and ToLookup keeps source order inside each group, so rows sharing a position also stay in table order.

The entry method keeps its parameters, because the offer import calls it with null for parent, layout and group and -1 as the reference. A null table still gives false, and anything else still gives true. The new method does not need Maps by reference, since it only adds to the list. One difference can be noticed: a table without the desrccLayout or desrccGruppo column fails today as soon as a row is imported, and afterwards it does not, because nothing reads them here. A row whose codice is not a number still asks for key -1, the first-level group, just as it does now. That is a flaw in its own right and deserves a separate decision, so I leave it alone.

A test should pin the order and parents for a table like the one above, with two rows sharing a position and a third nesting level. It should also cover a null table, an empty one, and a table lacking the two layout and group columns.

@@ -165,11 +165,22 @@
         {
             if (Voci == null) return false;
             bool primoLivello = LayoutId == null && LayoutGruppo == null;
-            List<DataRow> voci = Voci.AsEnumerable()
-                .Where(v => primoLivello ? ToLong(v["idriferimentoRigaComplessa"], -1) == -1 : ToLong(v["idriferimentoRigaComplessa"], -1) == RifRootAccessorio)
-                .OrderBy(v => ToLong(v["posizione_riga"], 0)).ToList();
-
-            foreach (DataRow voce in voci)
+            ILookup<long, DataRow> vociPerRiferimento = Voci.AsEnumerable()
+                .OrderBy(v => ToLong(v["posizione_riga"], 0))
+                .ToLookup(v => ToLong(v["idriferimentoRigaComplessa"], -1));
+
+            ImportOfferLinesBelow(Offerta, vociPerRiferimento, ref NumeroRiga, Parent, primoLivello ? -1 : RifRootAccessorio, Maps);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows whose complex-line reference is Riferimento (-1: the rows without one)
+        /// under Parent, each followed by the rows below it. VociPerRiferimento holds all the
+        /// TT_Voci rows by that reference, every group already in posizione_riga order.
+        /// </summary>
+        private void ImportOfferLinesBelow(OffertaTestata Offerta, ILookup<long, DataRow> VociPerRiferimento, ref long NumeroRiga, OffertaRiga Parent, long Riferimento, List<ReturnValue.IdMap> Maps)
+        {
+            foreach (DataRow voce in VociPerRiferimento[Riferimento])
             {
                 OffertaRiga riga = new OffertaRiga
                 {
@@ -189,9 +200,8 @@
 
                 long codice = ToLong(voce["codice"], -1);
                 Maps.Add(new ReturnValue.IdMap { IQuote_Guid = riga.Id, Pq_Id = codice, Table = "TT_Voci" });
-                ImportOfferLines(Offerta, Voci, ref NumeroRiga, riga, ToStringOrDefault(voce["desrccLayout"], ""), ToStringOrDefault(voce["desrccGruppo"], ""), codice, ref Maps);
+                ImportOfferLinesBelow(Offerta, VociPerRiferimento, ref NumeroRiga, riga, codice, Maps);
             }
-            return true;
         }
     }
 }
